The room change-list handler holds its own reference to the change list service although its base class already offers one, and both event handlers repeat the same start condition. Use one source for the service and state the condition once, without changing when change lists start.

The constructor passes `changeListService` to the base class and then also stores it in a private field. The two event handlers disagree about which reference to use: `OnExecuteRoomChange` asks the field, while `OnExecuteRoomRdsChange` asks the inherited `ChangeListService`. The comment on the field says it is needed to query forced-logging settings, yet the RDS handler makes that very query without it. Apart from the reference and the change-list type, the two conditions are identical, so any adjustment to the rule has to be made twice.

I drop the field and let both handlers go through the inherited member. Keeping the field and pointing the RDS handler at it would also be consistent, but it would preserve a second copy of something the base class already exposes. The shared condition moves into a small private method that takes the change-list type. I keep the two handlers separate, because their event argument types differ and each has its own type to ask about: `ChangeListType.Document` for rooms, `ChangeListType.DocumentRds` for RDS field data.

The order inside the condition matters. `IsLoggingStarted` has to come first, so that `.Value` on the lazy service is not touched while logging is already running. If logging is started, a room edit stops at the first operand both now and afterwards. If logging is not started and forced logging is on for `Document` but off for `DocumentRds`, a room edit calls `StartChangeList` and an RDS edit does not, again the same in both forms.

The one assumption is that the inherited `ChangeListService` returns the same lazy instance the constructor hands over. That is probably so, since the base class receives it there, but it is worth confirming. Tests should pin down that each handler asks about its own type, that nothing starts while logging is running, and that the service stays unresolved in that case. The constructor signature stays as it is, so whatever creates the handler needs no change.

@@ -20,15 +20,8 @@
 {
     internal sealed class RoomChangeListHandler : ChangeListHandlerBase
     {
-        /// <summary>
-        /// Kept alongside the base class so the room handler can query forced-logging settings; the
-        /// service is resolved only on first use through Lazy.
-        /// </summary>
-        private readonly Lazy<IChangeListService> changeListService;
-
         public RoomChangeListHandler(Lazy<IChangeListService> changeListService, Lazy<IDialogService> dialogService) : base(changeListService, dialogService)
         {
-            this.changeListService = changeListService;
         }
 
         public override ModuleType Type
@@ -65,7 +58,7 @@
 
         private void OnExecuteRoomChange(ExecuteEventArgs<Room> eventArgs)
         {
-            if (!ChangeListState.Instance.IsLoggingStarted && changeListService.Value.IsForceLoggingEnabled(ChangeListType.Document))
+            if (IsChangeListRequired(ChangeListType.Document))
             {
                 StartChangeList(eventArgs);
             }
@@ -73,10 +66,19 @@
 
         private void OnExecuteRoomRdsChange(ExecuteEventArgs<IRoomRdsFieldDataManager> eventArgs)
         {
-            if (!ChangeListState.Instance.IsLoggingStarted && ChangeListService.Value.IsForceLoggingEnabled(ChangeListType.DocumentRds))
+            if (IsChangeListRequired(ChangeListType.DocumentRds))
             {
                 StartChangeList<IRoomRdsFieldDataManager>(eventArgs);
             }
         }
+
+        /// <summary>
+        /// Checks the logging state first, so the lazy service is not resolved while logging is
+        /// already running.
+        /// </summary>
+        private bool IsChangeListRequired(ChangeListType changeListType)
+        {
+            return !ChangeListState.Instance.IsLoggingStarted && ChangeListService.Value.IsForceLoggingEnabled(changeListType);
+        }
     }
 }
